The mouse-over text for this stat gives only the raw counts, such as "Saw river: 6/15". Nothing tells the reader how far the percentage can be trusted, so 40% from 15 flops looks as solid as 40% from 1500. After the counts, the mouse-over should also show the range the true percentage is likely to lie in at 95% confidence, to one decimal place. The range must stay sensible for tiny samples and for 0% or 100% results. With no flop hands, the text should stay as it is today. The stat's value must not change.

The stat keeps two counters. ProcessPlayerHand raises m_requiredCount for each hand that gets past the flop filter, and raises m_passedCount when SawRiverNoAllIn is also set. Value divides one by the other, and MouseOverText prints them as "Saw river: " followed by the two numbers with a slash between them. Everything needed to judge the reliability of the percentage is therefore already in memory, but the reader has to do that judging in their head.

Take 6 river hands out of 15 flop hands. Value is 0.4m and the mouse-over reads "Saw river: 6/15". With 600 out of 1500, Value is again 0.4m and the text reads "Saw river: 600/1500". The first figure could easily belong to a player whose real rate is 25% or 60%, while the second is pinned down to a few points either way. The present text leaves that difference to the reader's feel for statistics.

I want the range in the mouse-over text and nowhere else. One alternative is for Value to return decimal.MinValue until some minimum number of flops is reached, since that already marks the case with no data. That would change the number for every small sample and would need a cut-off that nothing in this code justifies. A range informs the reader without withholding anything, and leaves the decimal that Value returns alone.

The obvious formula is the fraction plus or minus 1.96 standard errors, but it breaks down exactly where this feature matters most. With 0 river hands out of 1 flop the standard error is zero, so it would claim a range of 0% to 0% from a single hand. It can also run below 0% or above 100%. The Wilson score interval avoids both problems and is only a little more arithmetic. For 0 out of 1 it gives 0.0% to 79.3%, and for 1 out of 1 it gives 20.7% to 100.0%, which is an honest account of one hand.

With that formula, 6 out of 15 reads "Saw river: 6/15 (95% range 19.8% - 64.3%)", and 600 out of 1500 reads "Saw river: 600/1500 (95% range 37.5% - 42.5%)". Both still start with exactly the text they have today, and the range follows in brackets on the same line. I prefer one line to two, because whether the host program lays out a line break well in its mouse-over is something I would have to check first.

The empty case needs its own path. With no flop hands the formula would divide by zero, and there is no range worth stating anyway, so the text stops after the counts and remains "Saw river: 0/0". Value keeps returning decimal.MinValue there. At the other extremes, the lower bound for a 0% result and the upper bound for a 100% result are exactly 0 and 1 on paper, but floating point can land a hair outside. I clamp both ends so that rounding noise never shows up as a negative zero or as something past 100%.

The counters are raised through Interlocked, so hands are probably processed on more than one thread, perhaps while the interface is asking for text. That matters more now than before: if a reader ever saw more river hands than flop hands, the fraction would exceed 1, and with enough excess the square root would be taken of a negative number and print as not-a-number. ProcessPlayerHand raises the flop count first, so reading the river count first and the flop count second guarantees that the river count is never the larger. The present mouse-over expression happens to read in that order, but through plain field reads and without saying that the order matters.

I therefore put the reading into one small helper that uses Interlocked.CompareExchange with 0 and 0, which returns the current value without altering it and keeps the two reads in order. Value uses the same helper, so the percentage and the range rest on counts taken the same way, and its division is otherwise the same expression. The two properties are still separate calls, so hands arriving between them can make them differ slightly. That is already so today and harmless. A comment at the first increment records that the helper depends on the order, because swapping those increments would otherwise look innocent.

The decimals are formatted with the current culture, just as the counts are through their plain ToString calls. A reader whose system uses a decimal comma sees 19,8%, which is right for text meant for people. The only new import is System, for Math and its square root, minimum and maximum. The comment at the top of the file should also mention the range, since it describes what the stat reports.

Tests should feed in simple stand-in hands under a fixed culture and pin the exact texts for 0/0, 0/1, 1/1, 6/15 and 600/1500. They should also check that Value is still 0.4m for 6 out of 15 and decimal.MinValue when nothing has been counted, and that a hand with SawFlopNoAllIn false changes neither the counts nor the range. A wider sweep can assert that the lower end never exceeds the observed percentage and the upper end never falls below it, allowing for rounding to one decimal.

@@ -1,8 +1,10 @@
 /*
  * Computes the fraction of hands that saw the flop without an all-in and then also saw the river
  * without an all-in. ProcessPlayerHand raises a denominator for each such flop hand, and raises a
- * numerator when SawRiverNoAllIn is also set. Value divides the two.
+ * numerator when SawRiverNoAllIn is also set. Value divides the two. MouseOverText adds the 95%
+ * Wilson score interval of that fraction, so that a small sample shows up as a wide range.
  */
+using System;
 using SelvoLio.HM3;
 using System.Windows;
 using System.Threading;
@@ -11,6 +13,9 @@
 {
     public class StatSawRiverWhenSawFlop : StatBase
     { 
+        // Two-sided 95% point of the standard normal distribution, used for the mouse-over range.
+        const double RangeZ = 1.96;
+
         int m_passedCount = 0;
         int m_requiredCount = 0; 
 
@@ -19,6 +24,8 @@
             // Hands with SawFlopNoAllIn false are ignored entirely and enter neither count.
             if (!playerhand.SawFlopNoAllIn) return;
 
+            // Must be raised before m_passedCount. ReadCounts reads the two in the opposite order,
+            // so it never sees more river hands than flop hands.
             Interlocked.Increment(ref m_requiredCount);
 
             // The river check only runs after the flop filter has passed, which keeps the ratio
@@ -61,14 +68,32 @@
 
         public override string MouseOverText
         {
-            get { return "Saw river: " + m_passedCount.ToString() + "/" + m_requiredCount.ToString(); }
+            // Example: 6 of 15 gives "Saw river: 6/15 (95% range 19.8% - 64.3%)". Without any flop
+            // hands there is no range to give, and only the counts are shown.
+            get
+            {
+                int passed, required;
+                ReadCounts(out passed, out required);
+
+                string text = "Saw river: " + passed.ToString() + "/" + required.ToString();
+                if (required <= 0) return text;
+
+                double low, high;
+                GetLikelyRange(passed, required, out low, out high);
+                return text + " (95% range " + low.ToString("0.0") + "% - " + high.ToString("0.0") + "%)";
+            }
         }
 
         public override object Value
         {
             // Example: 6 river hands out of 15 flop hands gives 0.4m. decimal.MinValue marks the
             // case with no data.
-            get {  return m_requiredCount <= 0 ?  decimal.MinValue : (decimal)m_passedCount * 1.0m / (decimal)m_requiredCount; }
+            get
+            {
+                int passed, required;
+                ReadCounts(out passed, out required);
+                return required <= 0 ? decimal.MinValue : (decimal)passed * 1.0m / (decimal)required;
+            }
         }
 
         public override object Denominator
@@ -87,6 +112,30 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        // Reads the river count first and the flop count second, so passed is never above required
+        // even while hands are being processed. CompareExchange with 0 and 0 changes nothing.
+        void ReadCounts(out int passed, out int required)
+        {
+            passed = Interlocked.CompareExchange(ref m_passedCount, 0, 0);
+            required = Interlocked.CompareExchange(ref m_requiredCount, 0, 0);
+        }
+
+        // Wilson score interval, in percent. Unlike fraction +/- z * standard error, it does not
+        // shrink to nothing when passed is 0 or equals required. Needs required above 0.
+        static void GetLikelyRange(int passed, int required, out double low, out double high)
+        {
+            double n = required;
+            double fraction = passed / n;
+            double zSquared = RangeZ * RangeZ;
+            double scale = 1.0 + zSquared / n;
+            double center = (fraction + zSquared / (2.0 * n)) / scale;
+            double margin = RangeZ * Math.Sqrt(fraction * (1.0 - fraction) / n + zSquared / (4.0 * n * n)) / scale;
+
+            // Rounding can push the ends slightly past 0 or 1.
+            low = 100.0 * Math.Max(0.0, center - margin);
+            high = 100.0 * Math.Min(1.0, center + margin);
+        }
+
         public override object Clone()
         {
             // The clone starts with zeroed counters.
